Failure logs sometimes name the wrong method. The caller name in ErrRet messages comes from a fixed stack depth, so when the JIT inlines ErrRet into its caller in a release build, the log blames the caller's caller. The name should always be the method that called ErrRet.

getCallerName builds a StackTrace and reads GetFrame(2). It assumes frame 0 is getCallerName, frame 1 is ErrRet and frame 2 is whoever called ErrRet. That only holds while neither LogUty method is inlined. Both ErrRet overloads are tiny: one Logging.Error call and a return. In an optimised build the JIT may well fold them into the caller. If that happens, frame 1 is already the real caller and frame 2 is one level further up. The log then names the wrong method. If the stack is shallow enough, GetFrame(2) returns null, the NullReferenceException is swallowed, and the name is empty.

Take a caller such as a Load method in DskInfoHolder that does return LogUty.ErrRet(FRICResultCode.Fail). Without inlining, the frames are getCallerName, ErrRet, Load, and the current code logs "DskInfoHolder.Load". With ErrRet inlined, the frames are getCallerName, Load, and then Load's own caller. The current code logs that outer method's name. With the new lines, the walk starts at frame 0 and skips every frame whose method belongs to LogUty, so getCallerName and ErrRet both drop out, if present. It stops at the first frame outside LogUty, which is Load in both layouts.

I prefer this to marking ErrRet and getCallerName with MethodImpl(NoInlining). That would need a new import and an attribute on every overload. It would also still break if another helper is ever placed between them. Skipping our own frames does not depend on the exact layout. It needs no change to the public signatures, so every existing ErrRet(code) and ErrRet(code, msg) call compiles and behaves as before. I also rule out a CallerMemberName parameter: an optional string after errcode would clash with the existing ErrRet(FRICResultCode, string) overload.

Edge cases: a frame whose GetMethod() is null, or whose ReflectedType is null, such as some dynamic methods, is skipped rather than thrown on. If no suitable frame is found, or GetFrames() fails, ret stays string.Empty, as it does today through the catch. The output format "Type.Method" is unchanged. ExceptionRet does not use the caller name, so it is untouched. A test should call ErrRet from a known method and check that the logged name is that method's Type.Method, in both debug and optimised builds.

@@ -25,13 +25,24 @@
 
             try
             {
-                // Frame 0 is this method and frame 1 is ErrRet, so frame 2 is the caller of
-                // ErrRet, giving text like "Type.Method".
-                var method = new StackTrace().GetFrame(2);
-                ret = string.Join(".",
-                    new string[] {
-                        method.GetMethod().ReflectedType.Name, method.GetMethod().Name
-                    });
+                // Take the first frame outside this class, giving text like "Type.Method".
+                // A fixed depth is not used, because the JIT may inline this method or ErrRet
+                // and then the caller of ErrRet is no longer at the same frame index.
+                foreach (var frame in new StackTrace().GetFrames())
+                {
+                    var method = frame.GetMethod();
+                    if (method == null || method.ReflectedType == null
+                        || method.ReflectedType == typeof(LogUty))
+                    {
+                        continue;
+                    }
+
+                    ret = string.Join(".",
+                        new string[] {
+                            method.ReflectedType.Name, method.Name
+                        });
+                    break;
+                }
             }
             catch
             {
